When reading adapters from the host fails partway, the caller of ReadAdapters gets a shorter list that looks exactly like a full one. A failure before the first adapter looks the same as a host with no adapters. The only trace is a log entry, so the panel cannot tell the user that something is missing. Callers should be able to learn how many adapters the host announced, whether all of them were read, and how many were not. Existing callers of ReadAdapters must keep getting the same list, and the log text must stay as it is.

ReadAdapters asks the host for an adapter count under the key AdapterCount, loops up to that count and returns a plain list. Everything runs inside one try, and the catch writes a log event and then lets the method return whatever was collected. Keeping the partial result is deliberate, as the comment in the catch says: two good adapters are better than none. What gets lost is the knowledge that the result is partial.

The count that would settle the matter is already at hand. It sits in the local adapterCount, bounds the loop and then goes out of scope. After the return, a list of two can mean a host with two adapters or a host with three where the third one threw. An empty list is worse, because it can mean a count of zero or a call that failed before any count arrived. For a panel that exists to show hardware, those are quite different statements.

I want the reading to carry the announced count along with the adapters. A small class, AdapterReport, holds the list and a nullable reportedCount, and derives MissingCount and IsComplete from them. A new method, ReadAdapterReport, does the work that ReadAdapters does now, and ReadAdapters becomes a one-line call that hands back the report's list. The panel code and the tests call ReadAdapters with one argument and use the result as a list of AdapterInfo, so that signature has to survive untouched.

I considered two other routes. Letting the exception out would tell the caller about the failure, but it would throw away the adapters already read, which the catch is there to protect. Adding a completeness field to AdapterInfo puts the fact in the wrong place: it describes the whole reading, not one adapter, and an empty list would have no element to carry it. A separate report object covers the empty case as well.

The count is nullable because "not known" has to differ from zero. I assign it right after GetAndRemoveInt returns, before the loop starts, so a later failure in the loop cannot erase it. If GetAdapterInfo or the count read throws, it stays null, MissingCount is null too, and IsComplete is false, since comparing a null with 0 gives false. A count below zero adds no adapters today, so I clamp the missing number at zero and treat that reading as complete and empty. How GetAndRemoveInt behaves when the key is absent still has to be checked; if it returns quietly with zero, the report will say zero as well.

Take a host that announces 3 and throws while the third adapter is being read. Under the present lines the caller receives two items and nothing else. Under the new lines ReadAdapters still returns those two, while ReadAdapterReport gives the same two with reportedCount 3, MissingCount 1 and IsComplete false. Now take a GetAdapterInfo call that throws at once: today that is an empty list, the same as for a count of 0. Afterwards the failed call has a null reportedCount and is not complete, whereas the count of 0 has reportedCount 0, MissingCount 0 and is complete.

MissingCount is computed from the list each time it is asked for, so a caller who adds to or removes from the report's list shifts the answer. I accept that for such a small holder and state it in the comment. The catch comment should also mention where the shortfall can now be seen. The log message keeps its wording and is still written once per failure, because ReadAdapters goes through the same single reading.

Tests should pin down four cases through ReadAdapterReport: all announced adapters read, a throw partway, a throw before the count is known, and a count of zero or less. One more check should confirm that ReadAdapters still returns the partial list after a throw. Showing the shortfall in the panel is a separate step for the calling code, and nothing displayed changes until it asks for the report.

@@ -18,12 +18,52 @@
         public uint vendorID;
     }
 
+    /// <summary>
+    /// Holds one reading of the host's adapters together with the number of adapters the host
+    /// announced, so that a reading cut short can be told from a full one.
+    /// </summary>
+    public sealed class AdapterReport
+    {
+        // The adapters that were read, in the host's order.
+        public readonly List<AdapterInfo> adapters = new List<AdapterInfo>();
+
+        // The host's AdapterCount, or null if reading failed before the count was known.
+        public int? reportedCount;
+
+        // Announced adapters that are not in the list, or null if the count is not known. Worked
+        // out from the list on each call, so changing the list changes the answer.
+        public int? MissingCount
+        {
+            get
+            {
+                if (!reportedCount.HasValue)
+                    return null;
+
+                // A count below zero announces no adapters, so nothing is missing.
+                return Math.Max(0, reportedCount.Value - adapters.Count);
+            }
+        }
+
+        // True only if the count is known and every announced adapter was read.
+        public bool IsComplete
+        {
+            get { return MissingCount == 0; }
+        }
+    }
+
     public static class HardwareInfo
     {
         // Asks the host for adapter data; one AdapterInfo per adapter, in the host's order.
         public static List<AdapterInfo> ReadAdapters(Vegas myVegas)
         {
-            var adapterInfoList = new List<AdapterInfo>();
+            return ReadAdapterReport(myVegas).adapters;
+        }
+
+        // The same reading, with the count the host announced next to the adapters.
+        public static AdapterReport ReadAdapterReport(Vegas myVegas)
+        {
+            var report = new AdapterReport();
+            var adapterInfoList = report.adapters;
 
             try
             {
@@ -34,6 +74,9 @@
                 // AdapterCount bounds the loop, so a count of zero or less adds no adapters and
                 // leaves the list empty.
                 dataExchange.GetAndRemoveInt("AdapterCount", out adapterCount);
+
+                // Kept before the loop starts, so that it survives a failure on any adapter.
+                report.reportedCount = adapterCount;
 
                 for (int i = 0; i < adapterCount; ++i)
                 {
@@ -59,11 +102,12 @@
             catch (Exception e)
             {
                 // A failure partway through stops reading but keeps what was already collected: if
-                // reading the third adapter throws, the first two are still shown below.
+                // reading the third adapter throws, the first two are still returned below, and the
+                // report's MissingCount tells how many were not read.
                 myVegas.LogEvent("HardwareDetectionUpdate.UpdateHardwareInfo() failed: " + e.ToString());
             }
 
-            return adapterInfoList;
+            return report;
         }
     }
 }
